Finishing a wave quickly earns nothing today. The wave clock is shown and counted down, but once the quota is met, the seconds still left are simply thrown away. That gives players no reason to hunt efficiently.

Each won wave should pay coins for every whole second still on the clock, at a rate designers can set in the Inspector, where zero turns the bonus off. The coins should go into the saved coin total. The level-complete screen should say how many seconds were left and what they paid.

Losing on time must pay nothing. The bonus must be paid only once per wave.

The wave clock in this class is a plain countdown. Each wave's setup block in Update loads TotalTime with that wave's limit, for example 80 for wave 3 or 110 for waves 6 to 8. While no dialog is up, Update subtracts Time.deltaTime and rounds the result up with CeilToInt for the HUD. Once the player meets the quota, the win check fires. That check is the block guarded by `Targets % TotalTargets == 0 && Targets > 0 && gameWin`. It only raises the Desert or Safari checkpoint and clears gameWin. Whatever is still in TotalTime at that point is only read again by the countdown, never rewarded. A wave cleared with a minute to spare pays exactly the same as one cleared in the last second.

The natural home for a reward is that win check. It already runs exactly once per wave, because it clears gameWin and only the next wave's setup block sets gameWin back to true. Waves 9 and 10 never reset gameWin in their setup blocks. Since gameWin starts true on each scene load, the check still fires once for them. I could hook the reward to the level-complete screen instead, since it appears once isLevelComplete is raised. That flag is probably set outside this class, and OnGUI runs several times a frame. I would need yet another play-once flag there, in the style of isLevelCompAds. The win check already has the once-only guard, and it runs at the moment the quota is met. Reading TotalTime there gives the time left on the frame the wave was won.

How to count the seconds matters for what the player sees. The HUD clock rounds up, so 42.3 seconds left reads 00:43. If the bonus used FloorToInt, the screen would claim one second more than was paid for. I use CeilToInt(TotalTime) so the seconds paid always match the last clock reading. I then clamp the result at zero with Mathf.Max(0, ...). The win check does not test isGameOver, so in principle the last target could land after the clock has run out. In that case TotalTime is at or below zero, its ceiling is at most zero, and the clamp turns that into no bonus. Running out of time therefore pays nothing, as the task asks.

The rate becomes a public int field, TimeBonusPerSecond, defaulting to 1 so the feature is on out of the box. A designer can raise it in the Inspector or set it to zero to switch the bonus off. I multiply by Mathf.Max(0, TimeBonusPerSecond). A negative value typed into the Inspector then cannot take coins away from the player.

Where the coins go needs care. The obvious candidate is the static Points, which the HUD and the "Coins Earned" line display. But AddScore adds the whole of Points to TotalCoins on every call, not just the new part. If I folded the bonus into Points, every later AddScore call in the same run would pay it out again. So I add the bonus straight to the saved TotalCoins, using the same PlayerPrefs.SetInt and Save pattern that AddScore and the checkpoint code use. I leave Points alone. That keeps "Coins Earned" meaning what it means today. The "Total Coins" line already reads TotalCoins from PlayerPrefs, so it will include the bonus without any other change. When the bonus is zero, I skip the write entirely.

For display I keep two private ints on the instance: the seconds that were paid for and the coins they produced. The level-complete dialog gets one more label in the same column and font as the other three. It reads "Time Bonus : +43 (43 s left)". The existing labels sit at 0.28, 0.38 and 0.48 of screen height, each 0.07 tall, and the buttons start at 0.7. A fourth label at 0.58 ends at 0.65 and fits without moving anything. It uses the white colour and font size already set at the top of that dialog.

I considered a yellow in-play banner like "New Wave!" as well. The level-complete background is drawn full-screen over everything earlier in OnGUI. A banner raised on the winning frame would mostly be hidden behind it, so the dialog label is the place that actually gets read.

The two display values must not leak into the next wave. There are exactly two places in this class that move to the next wave without reloading the scene. One is the Next branch in the level-complete dialog, which already zeroes TargetsHit and BulletsFired so accuracy is per wave. The other is the H key in Update. I zero both bonus values in each of them, next to the existing resets. Restart and Main Menu reload a scene and create a fresh component, and instance fields start at zero, so Start needs nothing new. I do not touch the ten setup blocks. The reset at the point of advancing covers every path into a new wave inside one scene, and spreading the same two lines through every block would only add to the repetition there.

Now some examples with the default rate of 1. On wave 3, with 80 s and 5 targets, say the fifth target falls with TotalTime at 42.3 and the saved TotalCoins at 100. Today, the win check raises the checkpoint if applicable and TotalCoins stays 100. With the change, the ceiling gives 43 seconds, so 43 coins are paid and TotalCoins becomes 143. The dialog shows "Total Coins : 143" and "Time Bonus : +43 (43 s left)". "Coins Earned" still shows Points unchanged.

A second case is a last-gasp win with TotalTime at 0.4. The clock reads 00:01 and the countdown has not yet set isGameOver, since roundedRestSeconds is 1. The player gets 1 coin. If instead TotalTime had already dropped to -0.01, the ceiling is 0 and nothing is paid. With TimeBonusPerSecond at 0, the seconds are still recorded but the coins are 0. No PlayerPrefs write happens, and the label reads "+0".

The comments need touching too. The Points summary should say that the time bonus is kept out of it. The TotalTime summary should say that the time left at a win is turned into the bonus. The existing comment on the win check already explains that clearing gameWin stops it repeating. That now also explains why the bonus is paid once, so it stays true as written. The Next branch and H key comments stay accurate; I only add short notes next to the new resets.

Callers are unaffected in signature. Scene setup adds the component and fills its references, and the new public field has a sensible default, so nothing needs to be assigned. The test that sets Targets to TotalTargets and checks that isLevelComplete stays false still holds, because the bonus code never touches that flag. It will now see TotalCoins grow by the time left on that wave. Any test that compares TotalCoins across a win would have to allow for that, or set the rate to zero.

A test should pin down a few things. Winning wave 3 with a known TotalTime pays CeilToInt of it into TotalCoins, exactly once, even after further frames. A rate of zero leaves TotalCoins unchanged. A win with the clock at or below zero pays nothing. After Next, or after the H key, both bonus values are back to zero before the next win.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Coins earned during this run. It is drawn in the HUD and on the level-complete screen, and
     /// AddScore adds it to the saved TotalCoins. Because it is static, Start zeroes it on each
-    /// scene load.
+    /// scene load. The time bonus for a won wave is paid straight into TotalCoins and is not
+    /// counted here.
     /// </summary>
     public static int Points;
 
@@ -59,10 +60,22 @@
         Level9Count, Level10Count;
     /// <summary>
     /// TotalTime is the number of seconds left in the current wave, counted down in Update.
-    /// displayMinutes and displaySeconds are its mm:ss split for the HUD clock.
+    /// displayMinutes and displaySeconds are its mm:ss split for the HUD clock. Whatever is left
+    /// when the wave is won is paid out as the time bonus.
     /// </summary>
     float TotalTime, displayMinutes, displaySeconds;
     float roundedRestSeconds;
+
+    /// <summary>
+    /// Coins paid for each whole second still on the clock when a wave is won. Zero turns the time
+    /// bonus off, and a negative value is treated as zero.
+    /// </summary>
+    public int TimeBonusPerSecond = 1;
+    /// <summary>
+    /// Seconds left and coins paid for the most recently won wave, shown on the level-complete
+    /// screen. The Next button and the H key clear them when the next wave starts.
+    /// </summary>
+    int timeBonusSeconds, timeBonusCoins;
 
     /// <summary>
     /// Each flag selects a full-screen dialog in OnGUI, and any of them stops the countdown in
@@ -508,6 +521,9 @@
             nextWaveTime = Time.time;
             checkRunningWave = false;
             Targets = 0;
+            // The previous wave's time bonus is not carried into the next one.
+            timeBonusSeconds = 0;
+            timeBonusCoins = 0;
             isLevelComplete = false;
             isLevelCompAds = true;
             print("Wave Pint NO: " + PlayerPrefs.GetInt("WavePoints"));
@@ -517,6 +533,17 @@
         // true again.
         if (Targets % TotalTargets == 0 && Targets > 0 && gameWin)
         {
+            // Every whole second still on the clock is worth TimeBonusPerSecond coins. The seconds
+            // are rounded up as the HUD clock rounds them, so a wave won at 42.3 s shows 00:43 and
+            // pays for 43 seconds. A clock at or below zero pays nothing.
+            timeBonusSeconds = Mathf.Max(0, Mathf.CeilToInt(TotalTime));
+            timeBonusCoins   = timeBonusSeconds * Mathf.Max(0, TimeBonusPerSecond);
+            if (timeBonusCoins > 0)
+            {
+                PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + timeBonusCoins);
+                PlayerPrefs.Save();
+            }
+            print("Time Bonus: " + timeBonusCoins + " for " + timeBonusSeconds + " s");
 
             // A map's checkpoint moves up only when the player is on the checkpoint wave itself.
             // CheckPointDesert 3 on wave 3 becomes 4, but finishing wave 2 leaves it at 3. Maps
@@ -726,6 +753,10 @@
 
             GUI.Label(new Rect(Screen.width * 0.35f, Screen.height * 0.48f, Screen.width * 0.8f, Screen.height * 0.07f), "Total Coins : " + PlayerPrefs.GetInt("TotalCoins"));
 
+            // The time bonus is already part of Total Coins above. This line shows what it paid
+            // and how many seconds were left, for example "Time Bonus : +43 (43 s left)".
+            GUI.Label(new Rect(Screen.width * 0.35f, Screen.height * 0.58f, Screen.width * 0.8f, Screen.height * 0.07f), "Time Bonus : +" + timeBonusCoins + " (" + timeBonusSeconds + " s left)");
+
 
             // Next is offered only on waves other than 8, 9 and 10. Those waves end on this screen
             // with only Restart and Main Menu.
@@ -752,6 +783,9 @@
                         // accuracy for that wave alone.
                         TargetsHit      = 0;
                         BulletsFired    = 0;
+                        // Likewise the time bonus shown on that screen belongs to that wave alone.
+                        timeBonusSeconds = 0;
+                        timeBonusCoins   = 0;
                         isLevelComplete = false;
                         isLevelCompAds  = true;
                         print("Wave Pint NO: " + PlayerPrefs.GetInt("WavePoints"));
